Tidy up the cast state for the hex skill. Its entry step currently mixes several jobs in one body: refunding the stock when nothing is targeted, playing the cast animation and sound, and applying the debuff on the server. An early return decides which of them happen, and comments have to explain what it skips. The search distance and angle are bare numbers that the header comment repeats. We want the hit and miss outcomes to be obvious at a glance and the targeting limits stated once, so later tuning is safe. Behaviour in game must stay exactly the same.

The entry step of CastHex has two outcomes. Either FindTarget gives a hurt box and the cast goes ahead, or it gives nothing and the stock goes back. The present code does not have that shape. It tests for the missing target first, does the refund inside a nested authority check, returns, and then lets everything below the return stand for the successful case. A reader has to notice the return before knowing that the animation, the sound and the debuff are all conditional.

The comments show the strain. One above the refund explains that the early return also skips the sound and animation, and that the state still ends later. Another above the debuff explains that some instances reach that point and skip it. Both are true, but both describe control flow that the code could state by itself. The cause is that three jobs with different rules about who performs them sit in one method body: the refund belongs to the authority, the effects run on any instance that found a target, and the debuff belongs to the server.

I therefore want a plain two-way branch on the target. With a target, the state calls PlayCastEffects and then ApplyHex; without one, it calls RefundCast. Each of these keeps the check that belongs to it, so the authority test sits inside RefundCast and the NetworkServer.active test sits inside ApplyHex. The branch then says what happens, and each helper says who is allowed to do it. The order within the successful path stays as it is today, effects first and debuff second.

I considered only flipping the condition and nesting the two bodies in an if and an else. That removes the early return, but it pushes the debuff code to four levels of nesting and leaves the authority and server checks side by side in one method. Moving the network checks up into the branch would be worse, because it would mix the question of whether there is a target with the question of which machine is running. Small private methods avoid both problems without adding any type or shared helper.

The second awkward spot is the search itself. The distance of 60f and the angle of 15f are literals inside the BullseyeSearch initializer, and the header comment repeats them as 60 units and a 15-degree cone. Whoever tunes the skill has to change both, and nothing complains if they change only one. I give the two limits names, maxTargetDistance and maxTargetAngle, next to baseDuration, and let the header point to them without quoting numbers. I make them private constants and not public static fields like baseDuration, because this work should not open a new tuning surface to other code.

The last piece is the filter on the search results. The lambda checks the hurt box, its health component and the alive flag in one long line, although the idea is just that the target is alive. Passing a small IsAlive method to FirstOrDefault makes that line read like the comment above it, which speaks of the first result still alive. This is the smallest gain of the lot, but it fits the same aim. The three checks keep their order, so a destroyed hurt box or one without a health component is still rejected before the alive flag is read.

Take a cast on the server with a living enemy 40 units away, 10 degrees off the aim direction and in line of sight. Today the search receives 60 and 15 as its limits, the enemy qualifies, the missing-target test is false, the animation and sound play, and the body gets hexDebuff for hexDuration. With the new code the search receives the same 60 and 15 through the constants, the branch takes the target side, the same animation and sound play, and ApplyHex adds the same buff for the same time. On an instance where the server is not active, both versions play the effects and add nothing.

Now take the same cast with the only enemy 70 units away. The distance limit of 60 rules it out, so FirstOrDefault yields null. Today the authority adds one stock to the special slot and the method returns with no sound. In the new code the else side calls RefundCast, which adds the same single stock under the same authority and skillLocator checks, and neither PlayCastEffects nor ApplyHex runs. An instance without authority does nothing visible in either version.

One edge deserves care. A hurt box can pass the filter while its health component has no body. Today the effects still play and only the buff is skipped. Folding the body check into the target test would look tidy, but it would turn that case into a refund, so the check stays inside ApplyHex. The skill is also registered elsewhere by its type, through typeof(CastHex), so the class keeps its name and gains no constructor; everything I add is private.

A test, if the project has a way to run these states, should pin down the two outcomes separately: with a target, one set of effects, one timed buff on the server and no refund; without one, exactly one stock back on the authority, with no sound and no buff. A dead enemy closer to the crosshair than a living one is also worth covering, since the living one must be chosen. Failing that, a manual check as host and as client covers the same ground.

@@ -1,7 +1,7 @@
 /*
- * Hexes the living enemy closest to the crosshair direction, within 60 units and a 15-degree cone
+ * Hexes the living enemy closest to the crosshair direction, within the distance and angle set below
  * and in line of sight. With no such target, it gives back a stock of the special slot and skips
- * the animation. OnEnter does the search and applies the timed debuff on the server. FixedUpdate
+ * the animation. OnEnter picks between the two; ApplyHex adds the debuff server-side. FixedUpdate
  * hands the authority back to the main state once the attack-speed-scaled duration has passed,
  * whether or not a target was found.
  */
@@ -19,6 +19,10 @@
     {
         public static float baseDuration = 0.35f;
 
+        // Limits of the target search: distance in units, angle from the aim direction in degrees.
+        private const float maxTargetDistance = 60f;
+        private const float maxTargetAngle = 15f;
+
         private float duration;
 
         public override void OnEnter()
@@ -30,22 +34,36 @@
             characterBody.SetAimTimer(2f);
 
             HurtBox target = FindTarget(GetAimRay());
-            if (!target)
+            // Either way, FixedUpdate ends the state once duration has passed.
+            if (target)
             {
-                // Only the authority adds the stock back. The early return also skips the sound
-                // and animation, but FixedUpdate still ends the state once duration has passed.
-                if (isAuthority && skillLocator && skillLocator.special)
-                {
-                    skillLocator.special.AddOneStock();   // no target: refund the cast
-                }
-                return;
+                PlayCastEffects();
+                ApplyHex(target);
             }
+            else
+            {
+                RefundCast();
+            }
+        }
 
+        // Gives back one stock of the special slot. Only the authority adds it.
+        private void RefundCast()
+        {
+            if (isAuthority && skillLocator && skillLocator.special)
+            {
+                skillLocator.special.AddOneStock();
+            }
+        }
+
+        private void PlayCastEffects()
+        {
             PlayAnimation("Gesture, Override", "ThrowBomb", "ThrowBomb.playbackRate", duration);
             Util.PlaySound("HenryBombThrow", gameObject);
+        }
 
-            // The buff is added only where the server is active; other instances of this state
-            // reach this point and skip it.
+        // Adds the buff only where the server is active; on other instances this does nothing.
+        private void ApplyHex(HurtBox target)
+        {
             if (NetworkServer.active)
             {
                 var body = target.healthComponent.body;
@@ -62,8 +80,8 @@
             {
                 searchOrigin = aimRay.origin,
                 searchDirection = aimRay.direction,
-                maxDistanceFilter = 60f,
-                maxAngleFilter = 15f,
+                maxDistanceFilter = maxTargetDistance,
+                maxAngleFilter = maxTargetAngle,
                 teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
                 sortMode = BullseyeSearch.SortMode.Angle,
                 filterByLoS = true
@@ -73,7 +91,12 @@
             // Results are sorted by angle from the aim direction, so the first one still alive is
             // the one nearest the crosshair. When none qualify, FirstOrDefault returns null and
             // the refund branch runs.
-            return search.GetResults().FirstOrDefault(h => h && h.healthComponent && h.healthComponent.alive);
+            return search.GetResults().FirstOrDefault(IsAlive);
+        }
+
+        private static bool IsAlive(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
         }
 
         public override void FixedUpdate()
